The metadata state keeps a user's unsynced local edits spread over many overlay dictionaries plus the changed and conflicted sphere markers. Nothing on the state says whether any local edit is still pending. Nothing can throw those edits away either. So any caller that wants to warn before switching users, or reset to the last cloud view, has to know and visit every one of those collections itself, and it silently misses any overlay added later. The state should answer "are there pending local changes?" and offer a way to discard them. Cloud-side data, cursors and saved format must stay untouched.

MetadataState is a flat protobuf contract. Numbered members 15 through 26 are the overlays: LinkAddOverlay, LinkRemoveOverlay, NameOverlay, PictureRenameOverlay, the four create/delete overlays, the archive, public and favorite overlays, and AddToOrgOverlay. Members 27 and 28, ChangedSpheres and ConflictedSpheres, mark spheres that differ from the cloud. Together these fourteen dictionaries are the user's pending local work. The rest of the class is cloud-derived data: Orgs, Spheres, the id maps, the link and picture lists, the cursors and log positions. The class's only behaviour today is the two constructors and LockThread, so it says nothing about its own contents.

The gap is that "pending local change" is a concept only this class can define, yet nobody owns it. A caller that needs to know whether there is unsynced work must check fourteen Count properties by hand. To discard that work it must clear the same fourteen by hand. Each such caller has its own copy of the list, and each copy silently goes stale the moment someone adds an overlay at member 43. This belongs on the state itself, next to the fields it describes.

I want two public members. HasLocalChanges is a read-only property that is true when any of those dictionaries has an entry. DiscardLocalChanges() clears all of them. Both draw on a single private method that returns the fourteen dictionaries as an array, so the list exists in exactly one place. Every overlay is a Dictionary<,>, and Dictionary<,> implements the non-generic System.Collections.IDictionary. That interface gives Count and Clear without caring about the differing key and value types. So the helper returns IDictionary[], and the file needs a using for System.Collections.

I considered writing the fourteen Count checks and the fourteen Clear calls out longhand. That is what a caller would do today, and it duplicates the list twice inside the class, so the next added overlay has two chances to be forgotten. I also considered letting the collections describe themselves, for instance by reflecting over fields whose names end in Overlay. That would miss ChangedSpheres and ConflictedSpheres, and it would tie behaviour to naming. An explicit array is clearer. To protect it, I put a doc comment at the start of the overlay block saying that those fields, plus the two marker dictionaries, are what the new members cover, and that a new overlay must be added to the list.

Serialization must not change. The file format rests on ProtoMember numbers. protobuf-net serializes only members carrying that attribute on a ProtoContract type, so an unattributed property and private method add nothing to what is written or read. MetadataFileVersion stays as it is, and files saved before this still load into the same fields. The round-trip through CloudSerializationManager.Deserialize<MetadataState> that the tests already use should produce identical data.

DiscardLocalChanges deliberately leaves the cloud side alone. That covers Orgs, Spheres, SphereBlacklist, the id maps, SpherePictureList and its siblings, the picture lists, cursors, lifetime ids, log positions and both service-time fields. It also never touches the four ThreadLockedDictionary fields, so their thread binding from LockThread is unaffected. Everything the new members touch is a plain Dictionary, which, as the existing comment says, has no thread check. Callers therefore carry the usual rule of using the state from the thread that owns it. I will state in the doc comment which groups stay put.

One edge case needs thought. A locally created sphere might also have left traces outside the overlays, for example an entry in SphereIdToCloudId or SpherePictureList. Whether that happens depends on MetadataManager and still has to be checked. If it does, discarding CreateOverlay alone would leave orphans there, and the manager would need to clean them up. For the state object, "local changes" means exactly the overlay and marker dictionaries, and the doc comment says so. Clearing ConflictedSpheres along with the rest is intended: once the local side is thrown away, nothing remains to conflict.

Take an example. A state has NameOverlay holding one entry under "s1", ChangedSpheres holding "s1" mapped to true, and SpherePictureList holding "s1" with two picture names. Today no member of MetadataState reports any of this, and the caller has to probe both dictionaries itself. Under the new code HasLocalChanges is true. After DiscardLocalChanges(), NameOverlay and ChangedSpheres are empty and HasLocalChanges is false, while SpherePictureList still holds its two names under "s1".

A second example is the fresh state. new MetadataState("user", true) has every field-initialized dictionary empty, so HasLocalChanges is false. Calling DiscardLocalChanges() on it is harmless and changes nothing. MetadataFileVersion keeps the value the constructor stamped. The default-constructed state that MetadataManager builds with a "default" UserInfo behaves the same way. The existing uses, the two constructors, LockThread and deserialization, compile and behave exactly as before, because no existing member changes signature or meaning.

Tests should fix several things. A fresh state reports no local changes. Adding a single entry to any one of the fourteen dictionaries turns HasLocalChanges true; checking LinkAddOverlay and ConflictedSpheres covers both ends of the list. DiscardLocalChanges empties every overlay but leaves Orgs, SpherePictureList and the cursors untouched. Serializing a state before and after the change yields the same fields on deserialize, which guards the stored format.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Garvivo.CloudClient;
 using Garvivo.Concepts;
@@ -34,6 +35,12 @@
 		[ProtoMember(12)] public Dictionary<string, ListString> PictureSphereList = new Dictionary<string, ListString>();
 		[ProtoMember(13)] public Dictionary<string, ListString> SphereLinkList = new Dictionary<string, ListString>();
 		[ProtoMember(14)] public Dictionary<string, ListString> LinkSphereList = new Dictionary<string, ListString>();
+		/// <summary>
+		/// LinkAddOverlay through AddToOrgOverlay hold local edits not yet confirmed by the cloud.
+		/// Together with ChangedSpheres and ConflictedSpheres they are what HasLocalChanges checks
+		/// and DiscardLocalChanges clears, so a new overlay must also be listed in
+		/// LocalChangeCollections.
+		/// </summary>
 		[ProtoMember(15)] public Dictionary<string, ListString> LinkAddOverlay = new Dictionary<string, ListString>();
 		[ProtoMember(16)] public Dictionary<string, ListString> LinkRemoveOverlay = new Dictionary<string, ListString>();
 		[ProtoMember(17)] public Dictionary<string, NameChange> NameOverlay = new Dictionary<string, NameChange>();
@@ -92,5 +99,49 @@
 			CloudSharedPictureNames.LockThread();
 			CloudUserPictureNames.LockThread();
 		}
+
+		/// <summary>
+		/// True when any overlay still holds a local edit, or a sphere is still marked as changed
+		/// or conflicted.
+		/// </summary>
+		public bool HasLocalChanges
+		{
+			get
+			{
+				foreach (var collection in LocalChangeCollections())
+				{
+					if (collection.Count > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending local edit so only what was last read from the cloud remains.
+		/// Cloud data, id maps, cursors, log positions and the thread-locked dictionaries are
+		/// left untouched.
+		/// </summary>
+		public void DiscardLocalChanges()
+		{
+			// Only plain dictionaries are cleared here; call this from the thread that owns the state.
+			foreach (var collection in LocalChangeCollections())
+			{
+				collection.Clear();
+			}
+		}
+
+		private IDictionary[] LocalChangeCollections()
+		{
+			return new IDictionary[]
+			{
+				LinkAddOverlay, LinkRemoveOverlay, NameOverlay, PictureRenameOverlay,
+				CreateOverlay, DeleteOverlay, PictureCreateOverlay, PictureDeleteOverlay,
+				ArchiveOverlay, PublicOverlay, FavoriteOverlay, AddToOrgOverlay,
+				ChangedSpheres, ConflictedSpheres
+			};
+		}
 	}
 }
